The two checks that decide whether a point lies inside a polyline, kchk_naigai and ave_chk_naigai, only add up the angle between consecutive points. If an outline does not repeat its first point at the end, the last side is missing from the sum. A point clearly outside or inside then gets the "anything else" answer, and callers must copy and extend their data to avoid it. Callers should be able to ask either check to treat the polyline as closed. Calls that do not ask must give exactly the answers they give today.

Both checks work by winding. They walk the vertices, take the direction from the tested point to each one, wrap every change of direction into the range from −π to π, and add the changes up. A sum near zero means the polyline does not go round the point, and a full turn means it does. That reading holds only when the walk ends where it began.

Nothing in either function makes the walk end there. ave_chk_naigai pairs consecutive points only, and its own comment says that no step from the last point back to the first is added. kchk_naigai steps between neighbouring indices in the same way. An outline stored without a repeated first point therefore has a gap, and the sum is short by whatever angle that gap covers.

Take a square with points (0,0), (10,0), (10,10), (0,10), and call ave_chk_naigai with LRsw 1, so the walk starts at the tail. For the inside point (5,5) the three steps are each π/2, the sum is 3π/2, and the present result is 2. With the closing step from (0,0) back to (0,10) another π/2 is added, the sum becomes 2π, and the result is 0.

The outside point (20,5) fails in the same way. The three steps are about 0.219, −0.927 and 0.219 radians, which leaves about −0.490, so the present result is again 2. The missing side contributes about +0.490, the sum comes to zero, and the result becomes 1. Today the two points cannot be told apart on this outline, and with the side included they can.

kchk_naigai has the same gap with a different symptom. It drops the sign, answers true only for a sum near zero, and answers false for a full turn or anything else. With the same square held in a and yyy, acnt 3, and my chosen so that the flipped y is 5, the point at x 20 gives a magnitude of about 0.490 and so false, the same answer as a point in the middle. Closing the outline turns that into true, while the middle point goes from 3π/2 to 2π and stays false.

I do not want to close every polyline unconditionally. The open sum is what present callers get, and (20,5) above would move from 2 to 1 without anyone asking. ave_chk_naigai is called with four arguments and its result is tested in a condition, and kchk_naigai is called with six, so a silent change could alter what those places decide. I add a trailing optional CLsw to both functions, with 0 as its default. An int switch also matches the existing LRsw better than a bool would.

The other route is to leave the functions alone and have callers append the first point themselves. For kchk_naigai that means growing two parallel arrays together and raising acnt. For ave_chk_naigai it means altering a CPolyLine that is probably used for other things as well, or copying it just for a test. One extra term inside the sum costs far less and leaves the caller's data untouched.

The angle step is written out in full in both functions, and closing would need it a third and fourth time. I move it into one private helper, dcal_sweep, which takes the two offsets from the tested point and returns the wrapped change. It keeps the same Atan2 calls, the same shift of negative angles by a full turn, and the same strict comparisons against −π and π. The open sums should therefore come out the same, including the case where a step is exactly half a turn.

The direction of the closing step matters. It has to run from the last vertex visited to the first one visited, and LRsw decides which ends those are. In kchk_naigai the step goes from acnt to 0 when LRsw is 0, and from 0 to acnt otherwise. Were it reversed, the middle of the square would add up to 3π/2 minus π/2, which is π, and neither threshold would match. Dropping the sign at the end does not rescue that mistake, because the error is inside the sum.

In ave_chk_naigai I keep the starting point in a local, cp0, before the loop begins. When the loop ends, cp1 holds the last point visited, so the closing step goes from cp1 to cp0 in both walk directions with no further branch. It also avoids asking the polyline for its head or tail again. The sign is still kept, so a full turn the other way round still returns 2: the same square walked with LRsw 0 sums to −2π once closed. Closing does not remove the need to pick the walk direction.

Short and already closed inputs need a look. If the last point repeats the first, the closing step is between equal directions and adds zero, so asking for closure on a closed ring is harmless. A single point likewise closes onto itself and adds nothing. An empty CPolyLine still returns 2 before any point is read. In kchk_naigai I require acnt to be positive before closing, because a caller that passes its point count minus one sends −1 for an empty outline, and the closing step must not index the arrays in that case.

A point lying on the closing side itself is in the same position as a point on any other side. The direction flips by half a turn there, and rounding can decide which way it wraps. I leave that as it is, since treating boundary points specially would be a separate rule for every side and not just the new one. The 0.001 tolerance on the sum also stays, as one more term adds no meaningful rounding error.

Callers need no change, since an omitted CLsw means the open walk. Optional parameters need a compiler at the C# 4 level or later, which the project probably has, but it is worth checking before relying on it. The comment in ave_chk_naigai that denies any closing step becomes false once the option exists, so I reword it, and the summary at the top of the file mentions the option too.

A test should pin the square with both points, with and without closing: 2 and 2 when open, then 0 and 1 when closed, for ave_chk_naigai with LRsw 1. The same square through kchk_naigai should give false and false when open, and false and true when closed, for both values of LRsw. I would add the square with its first point repeated, where the option must make no difference, and a kchk_naigai call with acnt −1 and empty arrays, which must not throw with closing on.

@@ -3,8 +3,9 @@
  * progress-bar helper. dcal_vec1 and dcal_vec2 give the dot and cross products used by dcal_asi
  * (projection onto a segment) and dcal_ktn (line intersection), and l_soto clips a segment to a
  * rectangle through dcal_ktn. dcal_cvt transforms coordinates, kchk_naigai and ave_chk_naigai add
- * up the angle a polyline sweeps around a point, ymarume rounds, and Cal_VHH interpolates heights
- * along a sorted profile. The methods keep no state between calls.
+ * up the angle a polyline sweeps around a point, closing an open polyline on request, ymarume
+ * rounds, and Cal_VHH interpolates heights along a sorted profile. The methods keep no state
+ * between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -251,13 +252,44 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Angle swept when the direction (xa, ya) turns to the direction (xb, yb), wrapped into
+    /// [−π, π]; a clockwise turn is positive. Both are offsets from the tested point.
+    /// </summary>
+    private static double dcal_sweep(double xa, double ya, double xb, double yb)
+    {
+        double ra, rb, rc;
+
+        ra = Math.Atan2(ya, xa);
+        if (ra < 0.0)
+        {
+            ra = Math.PI * 2.0 + ra;
+        }
+        rb = Math.Atan2(yb, xb);
+        if (rb < 0.0)
+        {
+            rb = Math.PI * 2.0 + rb;
+        }
+        rc = ra - rb;
+        if (rc < -Math.PI)
+        {
+            rc = rc + Math.PI * 2.0;
+        }
+        if (rc > Math.PI)
+        {
+            rc = rc - Math.PI * 2.0;
+        }
+        return rc;
+    }
 /* 対象線が図面内にあるかチェックする関数 */
 	/* ﾘﾀｰﾝ TRUE  : 図面内 */
 	/* ﾘﾀｰﾝ FALSE : 図面外 */
-    public static bool kchk_naigai(double mx, double my, CPointD[] a, double[] yyy, int acnt, int LRsw)
+	/* CLsw != 0 : the last vertex is joined back to the first */
+    public static bool kchk_naigai(double mx, double my, CPointD[] a, double[] yyy, int acnt, int LRsw,
+                                int CLsw = 0)
     {
         int i, st, ed;
-        double r, ra, ra2, ra3;
+        double r;
         double cy;
 
         // The tested y is flipped as WindArea − my and compared with yyy, while x comes from
@@ -278,28 +310,24 @@
                 st = acnt - i;
                 ed = st - 1;
             }
-            ra = Math.Atan2(yyy[st] - cy, a[st].x - mx);
-            if (ra < 0.0)
-            {
-                ra = Math.PI * 2.0 + ra;
-            }
-            ra2 = Math.Atan2(yyy[ed] - cy, a[ed].x - mx);
-            if (ra2 < 0.0)
-            {
-                ra2 = Math.PI * 2.0 + ra2;
-            }
             // Each step's angle change is wrapped into [−π, π], so r is the total angle swept
             // around the point.
-            ra3 = ra - ra2;
-            if (ra3 < -Math.PI)
-            {
-                ra3 = ra3 + Math.PI * 2.0;
-            }
-            if (ra3 > Math.PI)
-            {
-                ra3 = ra3 - Math.PI * 2.0;
-            }
-            r = r + ra3;
+            r = r + dcal_sweep(a[st].x - mx, yyy[st] - cy, a[ed].x - mx, yyy[ed] - cy);
+        }
+        // The closing step runs from the last vertex visited to the first one visited.
+        if (CLsw != 0 && acnt > 0)
+        {
+            if (LRsw == 0)
+            {
+                st = acnt;
+                ed = 0;
+            }
+            else
+            {
+                st = 0;
+                ed = acnt;
+            }
+            r = r + dcal_sweep(a[st].x - mx, yyy[st] - cy, a[ed].x - mx, yyy[ed] - cy);
         }
         // The sign is dropped, so either walk direction counts the same. A sum near 2π (one full
         // turn) returns false, a sum near 0 returns true, and any other sum returns false.
@@ -349,18 +377,19 @@
     }
 
     public static int ave_chk_naigai(double mx, double my,
-                        int LRsw, CPolyLine pLine)
-    {
-        CPointD cp1, cp2;
-        double r, ra, ra2, ra3;
+                        int LRsw, CPolyLine pLine, int CLsw = 0)
+    {
+        CPointD cp0, cp1, cp2;
+        double r;
         int i;
         int cnt = pLine.GetCount();
 
         // An empty polyline returns 2.
         if (cnt <= 0) return 2;
         r = 0.0;
-        // LRsw picks the walk direction, head to tail or tail to head. Only consecutive points are
-        // paired, and no closing step from the last point back to the first is added.
+        // LRsw picks the walk direction, head to tail or tail to head. Consecutive points are
+        // paired, and a closing step from the last point visited back to the first is added only
+        // when CLsw is not 0.
         if (LRsw == 0)
         {
             cp1 = pLine.HeadPoint();
@@ -371,6 +400,7 @@
             cp1 = pLine.TailPoint();
             i = cnt - 1;
         }
+        cp0 = cp1;
         for (; ; )
         {
             if (LRsw == 0)
@@ -385,27 +415,13 @@
             }
             cp2 = pLine.OptPoint(i);
 
-            ra = Math.Atan2(cp1.y - my, cp1.x - mx);
-            if (ra < 0.0)
-            {
-                ra = (Math.PI * 2.0) + ra;
-            }
-            ra2 = Math.Atan2(cp2.y - my, cp2.x - mx);
-            if (ra2 < 0.0)
-            {
-                ra2 = (Math.PI * 2.0) + ra2;
-            }
-            ra3 = ra - ra2;
-            if (ra3 < -Math.PI)
-            {
-                ra3 = ra3 + (Math.PI * 2.0);
-            }
-            if (ra3 > Math.PI)
-            {
-                ra3 = ra3 - (Math.PI * 2.0);
-            }
-            r = r + ra3;
+            r = r + dcal_sweep(cp1.x - mx, cp1.y - my, cp2.x - mx, cp2.y - my);
             cp1 = cp2;
+        }
+        // cp1 is now the last point visited and cp0 the first.
+        if (CLsw != 0)
+        {
+            r = r + dcal_sweep(cp1.x - mx, cp1.y - my, cp0.x - mx, cp0.y - my);
         }
         // Unlike kchk_naigai, the sign is kept: 0 only for a sum near +2π, so the walk direction
         // decides which winding counts; 1 for a sum near 0; 2 for anything else, including −2π.
